A sermon document makes two promises it does not always keep. Asking for its content is declared never to give null, yet a sermon with no content hands back null, and the failure appears later in unrelated code. The audience text has the same flaw when no audience is given.

Reading missing content should fail at once with a clear error, and callers need a way to ask beforehand. A missing audience should give empty text. Copying a content-less sermon for transfer should still work, with nothing generated even when the generating services are supplied.

Two public members here carry a NotNull annotation and can still return null. GetContent passes on whatever the content holder gives it, and the constructor fills that holder with null. SetContent makes the state reachable again later, because its content parameter is marked CanBeNull and the value is stored as given. So a sermon without content is a legal state of the class, but the method that reads it denies that the state exists.

GetAudienceText is the smaller case. Its parameter is also CanBeNull, and its fallback for a missing resource is the id that came in. With a null audience the key becomes "SermonAudience_", and if there is no such entry the fallback is null itself. The existing comment even says so, right under the annotation that promises the opposite.

The cost is where the failure lands. Someone who trusts the annotation does not check, so the null travels until something dereferences it, and by then nothing points back to a sermon that was never loaded or was given null. For GetContent I want the failure at the read, with a message naming the document. InvalidOperationException fits, since the document is in the wrong state and no argument is at fault.

The tempting alternative is to return a fresh, empty content object. I reject it because that object would not belong to the document. A caller could fill it in and lose the work, since the holder would still contain null. Storing the substitute in the holder is worse: merely reading would turn missing content into empty content, and a later save could then write that out. Weakening the annotation to CanBeNull would be honest, but it pushes a check onto every caller and keeps the late failure for those that miss it.

Throwing does need a companion, because a caller with a legitimate reason to meet a sermon without content should not have to catch an exception to find out. HasSermonContent answers that. It and GetContent both go through one private reader, GetContentOrNull, which keeps the disposal check and the call to the holder. A disposed document therefore still fails the disposal check before anything is said about content, both for the new question and for the old read.

ToDto is the place that would break if I only changed GetContent. It fills Content from that method, and saving probably builds its copy the same way with null services. A content-less sermon can be copied like that today, giving an object with the title and a null Content, and that has to go on working. So ToDto reads through GetContentOrNull, and for null services the result is the same as now.

With services supplied, the present code hands the object to UpdateGeneratedFields even when Content is null. Generated fields are presumably derived from the content, so there is nothing to work from, and the call probably fails on the null. I skip it in that case, and the caller gets the title, a null Content and nothing generated. When content and services are both there, the call happens exactly as before.

For the audience, the right answer is empty text and not an exception, because null is an accepted argument and having no audience is an ordinary condition. I only append string.Empty as a last fallback after the id. GetAudienceText(null), with no entry for the bare prefix, gives null under the present lines and an empty string under the new ones. An id with no entry, say "Night shift", gives "Night shift" both before and after, and an id that has an entry still gives its localized text. I leave the lookup in front instead of returning early, so the order of the fallbacks is untouched.

For the content, take a document built from its DocumentInfo and nothing more. Today GetContent returns null; afterwards it throws, and HasSermonContent is false. After SetContent with a real object, HasSermonContent is true and GetContent returns that same instance, as it does now. After SetContent(null) the document is back in the first state. The risk is a caller that already compares the result of GetContent with null despite the annotation, since it would now meet the exception. Any such place has to be checked and moved to HasSermonContent. Sermons made through CreateNewDocument probably receive content on the way, so ordinary use should not notice.

Tests should pin down the throw and the false answer for a document without content, the same pair after SetContent(null), and the identical instance after real content is set. They should also cover ToDto on a content-less sermon, once with null services and once with real ones, expecting a null Content and no exception. For the audience, a null argument should give an empty string and an unknown id should come back unchanged.

@@ -48,7 +48,8 @@
 			: base(info)
 		{
 			Manager = (SermonManager) info.DocumentManager.GetDocumentKindManager(DocumentKind);
-			// Content starts as null until it is loaded or set.
+			// Content starts as null until it is loaded or set; HasSermonContent is false and GetContent
+			// throws in the meantime.
 			m_lazySermonContent = new NonLazySermonContent(null);
 		}
 
@@ -56,21 +57,35 @@
 		public SermonManager Manager { get; }
 
 		/// <summary>
+		/// Whether the document has content, so that <see cref="GetContent"/> can return it.
+		/// </summary>
+		/// <remarks>
+		/// False for a document whose content was neither loaded nor set, and for one whose content was
+		/// set to null.
+		/// </remarks>
+		public bool HasSermonContent => GetContentOrNull() != null;
+
+		/// <summary>
 		/// Get the Document content.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The document has no content. Check
+		/// <see cref="HasSermonContent"/> first if that is expected.</exception>
 		[NotNull]
 		public SermonContentDto GetContent()
 		{
-			VerifyNotDisposed();
-			// The content holder's result may be null, despite the NotNull annotation on this
-			// method.
-			return m_lazySermonContent.GetContent(CancellationToken.None);
+			var content = GetContentOrNull();
+			// An empty substitute would not belong to the document, and edits made to it would be
+			// lost, so missing content is an error here.
+			if (content == null)
+				throw new InvalidOperationException("Sermon document " + Info.DocumentId + " has no content.");
+			return content;
 		}
 
 		/// <summary>
 		/// Sets the <see cref="DocumentInfo.Title"/> and content of the document.
 		/// </summary>
-		/// <param name="content">The content of the document.</param>
+		/// <param name="content">The content of the document. Null leaves the document without content, and
+		/// <see cref="GetContent"/> then throws until other content is set.</param>
 		/// <param name="suppressSetModified">Whether or not to call SetModified() on the document.</param>
 		public void SetContent([CanBeNull] SermonContentDto content, bool suppressSetModified = false)
 		{
@@ -82,29 +97,33 @@
 		}
 
 		/// <summary> Creates a <see cref="SermonDocumentDto"/> object from this document.</summary>
-		/// <param name="services"> Services to populate generated fields. If null, generated fields are left empty.</param>
+		/// <param name="services"> Services to populate generated fields. If null, generated fields are left empty.
+		/// Nothing is generated for a document without content.</param>
+		/// <returns> The new object. Its content is null if the document has no content.</returns>
 		public SermonDocumentDto ToDto(SermonDocumentFieldServices services)
 		{
 			var sermonDocumentDto = new SermonDocumentDto
 			{
 				Title = Title,
-				Content = GetContent(),
+				// Saving comes through here too, so missing content is passed on and is not an error.
+				Content = GetContentOrNull(),
 			};
-			// Without services the generated fields are left as the content holds them.
-			if (services != null)
+			// Without services the generated fields are left as the content holds them; without content
+			// there is nothing to generate them from.
+			if (services != null && sermonDocumentDto.Content != null)
 				SermonDtoUtility.UpdateGeneratedFields(sermonDocumentDto, services);
 			return sermonDocumentDto;
 		}
 
 		/// <summary> Gets the localized string for the specified audience. </summary>
 		/// <param name="audience">Target audience ID.</param>
-		/// <returns> Localized string. If not found, returns the ID passed in. </returns>
+		/// <returns> Localized string. If not found, returns the ID passed in, or an empty string if that is null. </returns>
 		[NotNull]
 		public static string GetAudienceText([CanBeNull] string audience)
 		{
-			// Missing keys fall back to the raw id; a null audience looks up "SermonAudience_" and
-			// then returns null.
-			return OurResources.ResourceManager.GetString("SermonAudience_" + audience) ?? audience; // usage of string literal is ok
+			// Missing keys fall back to the raw id; a null audience has no id to show, so it falls
+			// back to empty text.
+			return OurResources.ResourceManager.GetString("SermonAudience_" + audience) ?? audience ?? string.Empty; // usage of string literal is ok
 		}
 
 		/// <inheritdoc/>
@@ -131,6 +150,14 @@
 			m_initiallyLoadedContent = SermonDtoUtility.CloneAndClearGeneratedFields(livingCopyOfDto); // Copy is changed because the server applies defaults and generates things
 		}
 
+		[CanBeNull]
+		private SermonContentDto GetContentOrNull()
+		{
+			VerifyNotDisposed();
+			// The holder has null until content is loaded or set, and again after SetContent(null).
+			return m_lazySermonContent.GetContent(CancellationToken.None);
+		}
+
 		private ILazySermonContent m_lazySermonContent;
 		private SermonDocumentDto m_initiallyLoadedContent;
 
